When BullBearIsSame is switched on, listeners hear about it while the hidden side still holds its old parameters, so anything that reads or adjusts both sides in response works on stale data. The notice should only arrive once the two sides match.

The BullBearIsSame setter stores the flag and raises its own notice straight away. Only after that does it return early for false, or replace the hidden side with a deep clone of the shown one. Listeners run inside that RaisePropertyChanged call, assuming the usual synchronous delivery, so they see a setting that claims both sides are the same while BullMonitorParam and BearMonitorParam may still differ. The defect is purely one of order: the flag is announced before the work it stands for is done.

Take the bull side shown, with some parameter at 3 on bull and 7 on bear, and set the flag to true. Today a listener to BullBearIsSame reads 3 and 7, and bear becomes 3 only afterwards. If that listener writes 5 into the bear object, the clone then discards it. With the notice at the end, the listener reads 3 and 3, and what it writes to either object is no longer overwritten by this copy. With the bear side shown the same holds in the other direction, since both branches finish before the notice.

I keep the flag assignment first, so listeners to the individual side properties still find it already true when RaiseBullProperty or RaiseBearProperty runs. The early return has to go, because switching the flag off must still raise the notice; folding the flag into the two branch conditions gives one notice at a single point for both values. Raising it separately before an early return would also work, but leaves two calls to keep in step. Raising it a second time after the copy would still expose the stale state the first time.

Setting true while already true keeps cloning again, and setting false still copies nothing. What a caller can notice is that the hidden side's notices now precede the one for BullBearIsSame. The program also stores this setting as XML and reads it back, and the values the setter leaves behind are the same unless a listener intervenes. A test should subscribe to the flag's notice, compare both sides inside the handler for each value of IsShowBear, and check that switching off raises exactly one notice and leaves both objects in place.

@@ -63,18 +63,15 @@
         public bool BullBearIsSame
         {
             get { return bullBearIsSame; }
-            // Raises its own notice first. Only when it is being turned on does it overwrite the
-            // hidden side with a clone of the shown side. Turning it off leaves both sides holding
-            // whatever they had. Setting true while already true clones again.
+            // Only when it is being turned on does it overwrite the hidden side with a clone of
+            // the shown side. Turning it off leaves both sides holding whatever they had. Setting
+            // true while already true clones again. Its own notice is raised last in every case.
             set
             {
                 bullBearIsSame = value;
-                RaisePropertyChanged("BullBearIsSame");
-
-                if (!bullBearIsSame) return;
 
                 //当多空相同时，把显示的方向参数复制给另一个方向
-                if (IsShowBear)
+                if (bullBearIsSame && IsShowBear)
                 {
                     // A clone, not the same reference, keeps the two sides independent, so edits
                     // made after mirroring is switched off change only one side.
@@ -83,11 +80,15 @@
                     // Bull_ binding must be told to re-read.
                     RaiseBullProperty();
                 }
-                else
+                else if (bullBearIsSame)
                 {
                     BearMonitorParam = BullMonitorParam.DeepClone() as MonitorParamEntity;
                     RaiseBearProperty();
                 }
+
+                // Raised after the copy, so a listener that reads or edits either side in response
+                // works on the new objects and not on one that is about to be replaced.
+                RaisePropertyChanged("BullBearIsSame");
             }
         }
 
